When an observation has no text element, or its participant/participantRole/playingEntity/name chain is incomplete, parsing a diagnostic report fails with a bare null reference error that says neither what was missing nor which result it was. Such an observation should still be rejected, but with a format error giving the required path, the element that was absent, and the result's display name when it has one. The logged entryRelationship problems should identify the result in the same way, and an unrecognised relationship should be logged with its full XML, because its text alone is often empty.

The parsing constructor treats two things as mandatory: the text element, which becomes comment, and the lab name at the end of the participant, participantRole, playingEntity, name chain, which becomes source. Both are read by chaining Element calls straight into Value. Element returns null when there is no such child, so an absent link surfaces as a NullReferenceException on the next member access. The constructor's own summary admits this, saying that Value is read from null.

That failure is correct in outcome and useless in content. The runtime's message is the same whether text is gone or any of the four participant levels is gone, and it carries nothing about the result being read. The reports code builds one of these objects per component observation, so a document with many results gives no hint which of them was bad. Whoever handles the exception probably records its message, and that message is all a person has to go on.

The entryRelationship messages have a related weakness. They begin with a fixed "Diagnostic Report" and never say which one. The message for an unrecognised relationship also appends only er.Value, the concatenated text of the element. Clinical content of this sort often sits in attributes, and then Value is an empty string. The branch for a relationship that throws already logs the full XML, so the less informative message belongs to the case where the content matters most.

I considered giving comment and source the treatment that abnormalFlag and referenceRange get just above them, where a catch falls back to string.Empty. That would let the document through, but it would turn a malformed observation into a laboratory result with no lab name and no sign that anything was wrong. The summary calls these elements required, and I want to keep that. So the constructor goes on throwing, and only the quality of the exception changes. FormatException suits input that does not have the expected shape, and a handler for Exception still catches it; one written specifically for NullReferenceException would not, which I think is unlikely but should be checked.

To say which link is absent, the lookup has to go one level at a time. A small helper takes the observation and the path, steps down through the names, and throws at the first one it cannot find. It takes the first matching child at each level, exactly as the chained calls do, and returns that element's Value, so a complete observation yields the same comment and source as before. An element that is present but empty still gives an empty string and is accepted. The source assignment still goes through the property, so sourceId.extension keeps following the lab name.

Take an observation whose code has the display name Glucose and whose participantRole holds no playingEntity. At present the next Element call is made on null and the error names nothing. With the new lookup the message reads "Diagnostic Report (Glucose): Required element participant/participantRole/playingEntity/name is missing; no playingEntity element found". If the code has no display name, the parenthesised part is left out and the message starts with "Diagnostic Report:". An unrecognised relationship whose data is all in attributes now ends in an empty string after the colon; afterwards the element itself appears there.

The label comes from display, which reads the code's display name. The code has probably been filled from the element by the time comment is read, and that order matters for the label to be useful. If both text and the lab name are absent, only text is reported, since it is read first; I accept that, because stopping at the first missing requirement is what happens already. A failing or unrecognised relationship still only adds to _parsingErrors and does not stop the parse.

Tests should pin down the exception type and message for a missing text element and for a gap at each participant level, with and without a display name. One more should parse a complete observation and confirm comment and source, and another should check that an unrecognised attribute-only relationship is logged with its XML. The constructor summary has to change too, since its remark about reading from null stops being true.

@@ -85,8 +85,11 @@
         /// <summary>
         /// Parses an observation element. The text element and the
         /// participant/participantRole/playingEntity/name chain are required: if any of them is
-        /// missing, Value is read from null and the constructor throws.
-        /// </summary>
+        /// missing, the observation is rejected with a message that names the absent element.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A required element is missing from the observation.
+        /// </exception>
         public DiagnosticReport(XElement xobservation, ClinicalDocument clinDoc)
         {
 
@@ -110,9 +113,10 @@
             // its path is missing.
             try { abnormalFlag = xobservation.Element(ns + "interpretationCode").Attribute("code").Value.ToString(); } catch { abnormalFlag = string.Empty; }
             try { referenceRange = xobservation.Element(ns + "referenceRange").Element(ns + "observationRange").Element(ns + "text").Value.ToString(); } catch { referenceRange = string.Empty; }
-            comment = xobservation.Element(ns + "text").Value.ToString();
+            // The next two are required, so a gap in either path throws instead of falling back.
+            comment = getRequiredText(xobservation, "text");
             // Assigning through the property also copies the lab name into sourceId.extension.
-            source = xobservation.Element(ns + "participant").Element(ns + "participantRole").Element(ns + "playingEntity").Element(ns + "name").Value.ToString();
+            source = getRequiredText(xobservation, "participant", "participantRole", "playingEntity", "name");
             // entryRelationships
             var xEntryRelationships = from er in xobservation.Descendants(ns + "entryRelationship")
                                       select er;
@@ -125,7 +129,8 @@
                 {
                     e = new Extra(er);
                     // An Extra that constructs without error but is not recognised is logged with
-                    // its text content and is not kept.
+                    // its full XML, since its content may be held only in attributes, and is not
+                    // kept.
                     if (e.parsed)
                     {
                         _extras.Add(e);
@@ -133,14 +138,14 @@
                     }
                     else
                     {
-                        _parsingErrors.Add("Diagnostic Report: Unknown entryRelationship:" + er.Value);
+                        _parsingErrors.Add(getReportLabel() + ": Unknown entryRelationship: " + er.ToString());
                     }
                 }
                 catch (Exception ex)
                 {
                     // A throwing relationship is logged with its full XML and the message, and the
                     // loop continues with the next one.
-                    _parsingErrors.Add("Diagnostic Report: Unable to parse entryRelationship" + er.ToString() + " : " + ex.Message);
+                    _parsingErrors.Add(getReportLabel() + ": Unable to parse entryRelationship: " + er.ToString() + " : " + ex.Message);
                 }
             }
 
@@ -271,6 +276,31 @@
             return refRange;
         }
         /// <summary>
+        /// Start of every parsing message; includes the result's display name when it has one.
+        /// </summary>
+        private String getReportLabel()
+        {
+            return "Diagnostic Report" + (string.IsNullOrEmpty(display) ? string.Empty : " (" + display + ")");
+        }
+        /// <summary>
+        /// Follows path down from the observation, taking the first match at each level, and
+        /// returns the text of the last element. Throws at the first level that is missing.
+        /// </summary>
+        private String getRequiredText(XElement xobservation, params string[] path)
+        {
+            XElement current = xobservation;
+            foreach (string name in path)
+            {
+                current = current.Element(ns + name);
+                if (current == null)
+                {
+                    throw new FormatException(getReportLabel() + ": Required element " + string.Join("/", path)
+                                              + " is missing; no " + name + " element found");
+                }
+            }
+            return current.Value;
+        }
+        /// <summary>
         /// Builds the location participant, with the identifier rendered from Id and the
         /// playingEntity name taken from the source property.
         /// </summary>
